A signed-in user's web configuration is loaded into session state once and then kept while the same user stays signed in. If the user changes a setting in another browser or another client, this session goes on showing the old value, possibly for hours. Sites should be able to limit how old the session copy may get, through an app setting named WebUserConfigMaxAgeMinutes. An outdated copy should be read again at the start of its use in a request, without losing unsaved edits or changing values halfway through a page. Without the setting, or with an unusable value, copies must not expire by age.

The session copy of the configuration has only one trigger for being replaced when it is used: the Id in the forms ticket no longer matches the cached one. The header comment states this rule, and the getter ends by putting the newly loaded object into session and returning it. Nothing records when the values were read, so a copy from this morning and one from a second ago look the same.

That matters because the stored configuration has more than one writer. The same user can be signed in from two browsers, and the saving code sends only changed values precisely so that it does not trample on what others have stored. Writing is therefore prepared for company, while reading assumes the session is alone.

Take a concrete case. A session loads at 9:00 and gets ShowNavig "-1". At 9:05 another session stores "102". At 9:20 the first session asks for its configuration with the same Id, and today it gets "-1", as it will until something reloads the copy. With a limit of 10 minutes, the 9:20 request finds an age of 20 minutes, reads again and gets "102". A request at 9:08 has an age of 8 minutes and still gets "-1", which is the staleness the site has agreed to.

There is a second effect beyond display. SaveConfig compares Values with the snapshot from the last load or save. If the stale session still holds "-1" in both places and the user deliberately picks "-1" there, no difference exists and the stored "102" stays. Refreshing the snapshot along with the values narrows that window, though it cannot close it within the allowed age.

The simplest alternative is to reload on every request. That puts a service call on each page for every site, when most probably want the cache as it is. An age limit that is off unless configured gives the choice to the site. I read it from the app settings, in whole minutes, because this is an operating decision and no page should have to pass it. A missing, non-numeric, zero or negative value means no limit, in the same forgiving spirit as the ticket's Id, which falls back to Guid.Empty.

The load time belongs in WebUserConfig, beside the snapshot it describes, and so does the decision whether a reload is due. The new RefreshConfig takes the allowed age, does nothing when the copy is younger or has unsaved edits, and otherwise calls LoadConfig. SessionHandler only supplies the limit and chooses the moment. Keeping the rule out of the getter also lets it be tested without a web context.

Unsaved edits need care, because LoadConfig clears Values and resets the changed flag. If a copy arrives with Changed still set, for instance because an earlier request ended before its save, reloading would silently throw the edit away. I could merge edits over fresh values, but that depends on how the base class raises its changed flag, which I would have to check. Skipping the refresh is safer: the edit gets saved, and a later request can then reload.

The moment of refresh matters as well. The getter is used many times while a page is built; several grids read GridPageSize through it, and the pop-up page picks its stylesheet from ShowNavig. If the limit ran out between two such reads, one page could mix old and new values. So only the first use in a request may refresh, and a marker in HttpContext.Items records that it has happened. The marker is also set when the copy was just created, so a very slow request does not reload it either.

The marker helps pages that set SaveChangesIgnore too. They reach the flag through the getter, so any refresh is finished before the flag is set, and no later read in that request can reload underneath it. I therefore need no assumption about whether resetting the changed flag touches SaveChangesIgnore.

LoadConfig itself needs one reordering. At present it clears Values and then asks the service. On a brand-new object a failed call does little harm, since the exception comes before the object reaches the session. On a copy already in session the same failure would leave it emptied, and an in-process session would keep it that way. Asking first and clearing afterwards leaves the old values intact, and because the load time is also untouched, the next use tries again. The exception still propagates, as it does now from a first load.

Saving must not renew the age. SaveConfig sends this session's changes but reads nothing back, so values changed elsewhere are as old afterwards as before. If it moved the load time, a user who changes something every few minutes could keep a stale copy alive indefinitely. I take the load time just before the service call for a similar reason: the values are certainly no older than that instant.

The class is serializable and may live in an out-of-process session, so copies written before the new field exists can still turn up. I mark the field as optional for the serializer. Such a copy then comes back with the default DateTime, which makes it very old, and a site with a limit simply reloads it on first use. I use UTC so that a daylight-saving shift neither expires copies an hour early nor keeps them an hour too long.

An anonymous visitor's configuration is kept under Guid.Empty and is not loaded by the getter, so the refresh branch leaves that Id out; otherwise an expired age would fetch a configuration that anonymous requests do not get today. Code that calls LoadConfig or SaveConfig directly keeps the same signatures and, when the service answers, the same values. Without the setting, the getter's only extra work is looking up the setting and writing the marker.

Tests should pin RefreshConfig first. With TimeSpan.Zero and no edits, a value stored by a second WebUserConfig appears and the method returns true; with an hour right after loading, it returns false and the old value stays. An object with Changed set keeps its edit even with TimeSpan.Zero. A further case should save and then refresh with an age already exceeded, to show that saving does not restart the clock. The once-per-request rule and the handling of the setting need an HttpContext, so they probably fit better in a separate check of the getter.

@@ -1,14 +1,18 @@
 /*
  * Keeps the signed-in user's web configuration in session state, tied to the user Id read from the
  * forms ticket, and writes back only the values changed since the last load. UserConfig replaces
- * and reloads the session copy whenever the ticket's Id differs from the cached one.
+ * and reloads the session copy whenever the ticket's Id differs from the cached one. When the app
+ * setting WebUserConfigMaxAgeMinutes is a positive number, the first use in a request also reloads
+ * a copy that has reached that age, unless it holds unsaved edits.
  * SaveConfigsOnUnload runs at the end of a request and either saves the diff or drops the edits by
  * reloading. LoadConfig and SaveConfig both reset the snapshot and clear the changed flag, so each
  * save compares against the latest load or save.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 
 using BRILAVIO.BriroVio.Client.Global;
@@ -28,6 +32,13 @@
         /// </summary>
         private Dictionary<string, string> loaded = new Dictionary<string, string>();
 
+        /// <summary>
+        /// UTC time of the last load from the service. Optional for the serializer: a session copy
+        /// written without it comes back with the default value and so counts as very old.
+        /// </summary>
+        [OptionalField]
+        private DateTime loadedAt;
+
         public WebUserConfig(Guid idUser)
         {
             IdUser = idUser;
@@ -37,8 +48,12 @@
 
         public void LoadConfig()
         {
+            DateTime asked = DateTime.UtcNow;
+            // The service is asked before anything is cleared, so a failed call leaves the present
+            // values and their age as they were.
+            UserConfig stored = new CommonService().GetUserConfig(IdUser);
+            loadedAt = asked;
             Values.Clear();
-            UserConfig stored = new CommonService().GetUserConfig(IdUser);
             if (stored != null)
             {
                 foreach (var item in stored.Values)
@@ -69,8 +84,29 @@
                 }
             }
             new CommonService().SetUserConfig(changes, IdUser);
+            // loadedAt stays as it is: saving reads nothing back, so values changed elsewhere are
+            // no fresher than before.
             loaded = new Dictionary<string, string>(Values);
             SetChangedFalse();
+        }
+
+        /// <summary>
+        /// Načte konfiguraci znovu, když dosáhla stáří maxAge a nemá neuložené změny.
+        /// </summary>
+        /// <returns>true, když se konfigurace načetla znovu.</returns>
+        public bool RefreshConfig(TimeSpan maxAge)
+        {
+            // A reload would drop edits that still wait for SaveConfig.
+            if (Changed)
+            {
+                return false;
+            }
+            if (DateTime.UtcNow - loadedAt < maxAge)
+            {
+                return false;
+            }
+            LoadConfig();
+            return true;
         }
     }
 
@@ -80,6 +116,31 @@
     public class SessionHandler
     {
         private const string USERCONFIG = "WebUserConfig";
+
+        /// <summary>
+        /// Key in HttpContext.Items that marks a request in which UserConfig was already used.
+        /// </summary>
+        private const string USERCONFIGCHECKED = "WebUserConfigChecked";
+
+        private const string MAXAGESETTING = "WebUserConfigMaxAgeMinutes";
+
+        /// <summary>
+        /// Nejvyšší stáří konfigurace v session podle nastavení webu; null, když není omezeno.
+        /// </summary>
+        private static TimeSpan? UserConfigMaxAge
+        {
+            get
+            {
+                int minutes;
+                // A missing setting, text that is not a whole number, zero and negative numbers
+                // all mean no limit.
+                if (int.TryParse(WebConfigurationManager.AppSettings[MAXAGESETTING], out minutes) && minutes > 0)
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Id uživatele uložené při přihlášení v UserData lístku; Guid.Empty bez přihlášení.
@@ -119,6 +180,17 @@
                     }
                     HttpContext.Current.Session[USERCONFIG] = config;
                 }
+                else if (idUser != Guid.Empty && !HttpContext.Current.Items.Contains(USERCONFIGCHECKED))
+                {
+                    // Only the first use in a request may refresh, so that all parts of one page
+                    // work with the same values.
+                    TimeSpan? maxAge = UserConfigMaxAge;
+                    if (maxAge.HasValue)
+                    {
+                        config.RefreshConfig(maxAge.Value);
+                    }
+                }
+                HttpContext.Current.Items[USERCONFIGCHECKED] = true;
                 return config;
             }
         }
